The whitelist matcher looks only at instance names. A whitelist record names a computer, but that name is ignored. So when several hosts run an instance with the same name, whitelisting it on one host whitelists it on every host. Operators who want to keep only one host's instance out of the exclusion list cannot do so.

We need an opt-in mode, chosen when the mapper is created, in which a record that gives a computer name matches only the instance on that host. Without the option, the current behaviour must stay exactly as it is.

In this mode, report data must never be deleted for an excluded instance whose name is still in use by a whitelisted instance.

Today `GetWhitelistInstanceIds` walks the user records. For each one it collects every instance whose `InstanceName` equals the trimmed `BomInstanceId`, compared ordinally and ignoring case. The comment above that comparison says that `ComputerName` is not consulted, so one record whitelists every instance with that name across all hosts. `GetExclusionInstanceIds` then excludes everything not whitelisted, in `allInstances` order. `GetDeletableExclusionInstanceIds` groups the excluded instances by name, again ignoring case. It allows deletion only for names held by exactly one excluded instance and skips the rest with a warning.

The gap is simple. The record carries a computer name, and `BomInstanceDATA` carries a `HostName`, which the exclusion trace already prints as `InstanceName@HostName`. Yet the whitelist cannot tell two same-named instances on different hosts apart. An operator who wants to keep `A` only on one host has no way to express that.

I want host matching to be opt-in and fixed for the life of the mapper. Program builds one mapper with `new InstanceMapper(archiveAccessor)` and calls the three methods in sequence, and the rule test builds one with a single argument as well. Both must compile and behave as they do now. I will add a second constructor that takes `matchHostName`. The existing one-argument constructor will chain to it with `false`, so even already-compiled callers keep their signature.

I could add a parameter to each method instead, but that fails. The whitelist rule and the deletion rule must agree. A flag passed separately to `GetExclusionInstanceIds` and `GetDeletableExclusionInstanceIds` could be passed inconsistently. Keeping it on the instance, next to `_archiveAccessor` and in the same public readonly style, avoids that.

For the matching itself, I will trim `BomInstanceId` once before the `FindAll` rather than on every element. The name test stays exactly as it is. When the option is on and the record's `ComputerName` is not blank, the instance's `HostName` must also equal the trimmed computer name, ignoring case. `ComputerName` is probably a plain string on `UserInfoRecord`; that still has to be checked, but the existing comment refers to it by that name. A record with a blank computer name falls back to name-only matching even in host mode. That keeps partially filled whitelists from suddenly excluding everything.

I will trim `HostName` inside a small private static helper, because the trace line already calls `HostName.Trim()`. That suggests the column can carry padding. I will guard against null with `?.` and an empty-string fallback so a missing host simply fails to match rather than throwing.

When host mode is on and a record names a host, a typo in the computer name would silently whitelist nothing. Every instance of that name would then be excluded, and one could be deleted. So when such a record matches no instance, I will log a warning naming `BomInstanceId@computerName`. This is tied to the new rule, not general logging. Name-only records keep their current silent behaviour.

The deletion rule needs the second change. In name-only mode, all instances that share a name, ignoring case, are whitelisted together or excluded together. So an excluded group never shares its name with a whitelisted instance, and the single-instance check is enough. Host mode breaks that. `A` on one host can be whitelisted while `A` on another host is excluded. The excluded group then holds one instance and would be marked deletable, although the name is still in use. The duplicate rule exists to protect data that is probably keyed by name.

So, only when `_matchHostName` is set, I will collect the names of the instances that are not in `exclusionSet` into an ignore-case set. Any excluded group whose key is in that set is skipped with its own warning. When the option is off, that set is empty and the loop behaves exactly as before. That also keeps unchanged the results for callers who pass an exclusion list from elsewhere.

Here is an example. Take instances `A`@host1 (1), `A`@host2 (2) and `C`@host1 (3), and one record with `BomInstanceId` "a" and `ComputerName` "HOST1 ". Today, and with the default constructor afterwards, the whitelist is {1, 2} and the exclusion list is [3]. The deletable list is [3], because C is a lone name.

With `matchHostName` true, the host check rejects instance 2, so the whitelist is {1} and the exclusion list is [2, 3]. In the deletion step, `A` holds only instance 2 among the excluded instances. Without the new guard it would be deletable. Because instance 1 still carries the name and is not excluded, it is skipped with the new warning, and the result is [3]. Had the record's computer name been blank, host mode would give the same {1, 2} as today.

The existing rule test must keep producing [4] from a single-argument mapper, and it will, since nothing changes on that path. New tests should pin down five things. First, host mode whitelists only the named host's instance, with the host compared trimmed and ignoring case. Second, a blank `ComputerName` in host mode still matches by name alone. Third, an unknown host whitelists nothing for that record. Fourth, the excluded twin of a whitelisted instance is never in the deletable list. Fifth, the three-instance example above yields [2, 3] and [3]. I will also update the class header and the two method comments, because their statement that matching uses the name only becomes conditional.

@@ -3,7 +3,8 @@
  * instance IDs to exclude and which of those may have their report data deleted. GetAllInstances
  * fetches the instance list once, and the other methods take that list as input. The whitelist IDs
  * feed GetExclusionInstanceIds, whose result in turn feeds GetDeletableExclusionInstanceIds. All
- * name comparisons ignore case.
+ * name comparisons ignore case. Instance names alone decide the whitelist by default; a mapper built
+ * with matchHostName also requires a record's ComputerName to match the instance's HostName.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,17 @@
     public class InstanceMapper
     {
         public readonly IArchiveAccessor _archiveAccessor;
+        public readonly bool _matchHostName;
         
         public InstanceMapper(IArchiveAccessor archiveAccessor)
+            : this(archiveAccessor, false)
+        {
+        }
+
+        public InstanceMapper(IArchiveAccessor archiveAccessor, bool matchHostName)
         {
             _archiveAccessor = archiveAccessor ?? throw new ArgumentNullException(nameof(archiveAccessor));
+            _matchHostName = matchHostName;
         }
         
         public List<BomInstanceDATA> GetAllInstances(DateTime startDate, DateTime endDate)
@@ -50,12 +58,24 @@
             
             foreach (var user in userInfos)
             {
-                // Matching uses the instance name only: BomInstanceId is trimmed and compared
-                // ordinally, ignoring case, with InstanceName, and ComputerName is not consulted,
-                // so every instance carrying a whitelisted name is whitelisted. The HashSet keeps
-                // each ID once even when several records match it.
+                // BomInstanceId is trimmed and compared ordinally, ignoring case, with InstanceName.
+                // When the mapper was built with matchHostName and the record has a non-blank
+                // ComputerName, the instance's HostName must also equal it (both trimmed, ignoring
+                // case), so only that host's instance is whitelisted. Otherwise ComputerName is not
+                // consulted and every instance carrying a whitelisted name is whitelisted. The
+                // HashSet keeps each ID once even when several records match it.
+                var instanceName = user.BomInstanceId.Trim();
+                var computerName = _matchHostName && !string.IsNullOrWhiteSpace(user.ComputerName)
+                    ? user.ComputerName.Trim()
+                    : null;
                 var matchedInstances = allInstances.FindAll(instance =>
-                    instance.InstanceName.Equals(user.BomInstanceId.Trim(), StringComparison.OrdinalIgnoreCase));
+                    instance.InstanceName.Equals(instanceName, StringComparison.OrdinalIgnoreCase)
+                    && (computerName == null || HostNameEquals(instance, computerName)));
+
+                if (computerName != null && matchedInstances.Count == 0)
+                {
+                    Logger.Instance.Warn($"ホワイトリストに一致するインスタンスなし: {user.BomInstanceId}@{computerName}");
+                }
                 
                 foreach (var instance in matchedInstances)
                 {
@@ -78,8 +98,9 @@
             var exclusionIds = new List<int>();
             
             // Exclusion is everything not whitelisted, in the order of allInstances; for example,
-            // instances A (1), B (2) and C (3) with a whitelist of "a" give [2, 3]. Null arguments
-            // have already thrown in GetWhitelistInstanceIds.
+            // instances A (1), B (2) and C (3) with a whitelist of "a" give [2, 3]. With
+            // matchHostName, A@host1 (1) and A@host2 (2) with a record of "a" on host1 give [2].
+            // Null arguments have already thrown in GetWhitelistInstanceIds.
             foreach (var instance in allInstances)
             {
                 if (!whitelistIds.Contains(instance.InstanceId))
@@ -106,9 +127,25 @@
             var exclusionInstances = allInstances.Where(inst => exclusionSet.Contains(inst.InstanceId)).ToList();
             var groupedByName = exclusionInstances.GroupBy(inst => inst.InstanceName, StringComparer.OrdinalIgnoreCase);
 
+            // With matchHostName an excluded instance can share its name with a whitelisted one on
+            // another host; such names stay in use and are never deletable. Without the option every
+            // same-named instance is excluded together, so this set stays empty.
+            var retainedNames = _matchHostName
+                ? new HashSet<string>(
+                    allInstances.Where(inst => !exclusionSet.Contains(inst.InstanceId)).Select(inst => inst.InstanceName),
+                    StringComparer.OrdinalIgnoreCase)
+                : new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var group in groupedByName)
             {
                 var duplicates = group.ToList();
+                if (retainedNames.Contains(group.Key))
+                {
+                    var retainedIdList = string.Join(", ", duplicates.Select(m => m.InstanceId));
+                    Logger.Instance.Warn($"同名インスタンスがホワイトリストに存在するため削除スキップ: {group.Key} (IDs: {retainedIdList})");
+                    continue;
+                }
+
                 // A name held by exactly one excluded instance is deletable, and names shared by
                 // several are skipped with a warning. For example, excluded B (2), b (3) and C (4)
                 // give [4], because B and b fall into one group.
@@ -127,5 +164,11 @@
             Logger.Instance.Info($"削除可能インスタンス数: {deletableIds.Count} / 除外対象: {exclusionIds.Count}");
             return deletableIds;
         }
+
+        private static bool HostNameEquals(BomInstanceDATA instance, string computerName)
+        {
+            var hostName = instance.HostName?.Trim() ?? string.Empty;
+            return hostName.Equals(computerName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
